With text blocks enabled, every verbatim string becomes a Java text block, even a short path that fits on one line, which makes simple code needlessly tall. Multi-line strings also come out with a different value: Java drops spaces and tabs at the ends of text block lines, and the trailing strip call we write after indented strings removes whatever whitespace the string itself ended with. Please write one-line verbatim strings as ordinary literals in this mode, and make multi-line text blocks keep all their own whitespace, without the extra method call. Output with text blocks disabled should stay unchanged.

The choice between the two Java forms rests on one test at present, `Options.Strings.UseTextBlocks`. When the option is set, any tagged literal goes down the text block path, whatever its content is. Nothing in that decision looks at whether the literal spans more than one line, although the content still carries `VerbatimLineJoin` at that point, so the answer is there for the asking.

Take a one-line literal whose content is C:, the backslash tag and temp. Under the present lines the backslash becomes a doubled one, the content does not start with whitespace, and the result is an opening delimiter, a line break, then C:\\temp followed by the closing delimiter. That is legal Java with the right value, but it spreads a path over two source lines for no gain. Someone who enables text blocks wants them for multi-line SQL or markup, not for every path or regular expression.

The second weakness concerns values. Java strips whitespace from the end of every text block line before it interprets escapes. The present code turns each line join into a real CRLF and writes the content as it is, so a space before a line break vanishes when the Java compiler reads the block. Nothing in the generated text hints at the loss.

The third sits in the form used for content that begins with whitespace. There the closing delimiter goes on its own line, which is right, because a delimiter at the left margin stops Java from removing the shared indentation. But that adds a line break, and the code cleans it up with stripTrailing(). That call cannot tell the added break from whitespace the string really ended with, so it removes both. It also makes the result a method call and no longer a constant expression, so such a string cannot stand in an annotation argument or a case label.

A concrete multi-line case shows both losses. Let the content be two spaces, a, one space, a line join, then b and two spaces. The present output holds those lines literally, followed by the delimiter line and stripTrailing(). Java yields two spaces, a, a line feed and b: the space after a is gone and so are the two after b. With the new lines the first line ends in \s, the second ends in one space and \s, and a backslash before the final line break swallows that break. The value then has every space the literal had.

For the one-line part I make the branch condition ask for both the option and a line join in the content. Everything else falls through to the ordinary-literal branch, which has been there all along for the other mode. So the path example should come out as a plain quoted C:\\temp. I prefer this to a third, special form, because escaping for an ordinary literal is already that branch's work and a second copy of it could drift.

One visible consequence follows from that reuse. The ordinary branch looks at the character after the closing quote and parenthesizes when a member call follows. A one-line literal has a single piece, so the parentheses are not strictly needed there, but they are harmless, and it is the same text that is written when text blocks are off. I leave that alone, since dropping them would change the output of the mode that is supposed to stay put.

The final replacement after the loop, which puts a real line break after each quoted CRLF piece, runs only when text blocks are off. I keep its condition. A one-line literal contains no line join, so in text block mode there is no such piece to break after. The comment there needs a sentence to say so, because ordinary literals can now occur in both modes.

For trailing whitespace, only the last character of each line has to be protected. Once a line ends in an escape, the spaces before it are no longer trailing, so Java keeps them. A space becomes \s and a tab becomes \t. Escaping the whole run would also work but would be harder to read, and readability is the reason to use text blocks at all.

Other whitespace, such as an ideographic space, has no usable escape: a Unicode escape is translated before the stripping, so it would be stripped as well. For those I put the line continuation after the character. The backslash then ends the line, the break it consumes disappears, and the following CRLF supplies the real one. It looks a little odd, but it is exact and should be rare.

The same continuation replaces stripTrailing(). Both \s and the backslash-newline escape became standard in Java 15 together with text blocks themselves, so a target that accepts final text blocks accepts them too. Only someone on the first text block preview, Java 13, would miss them, and I do not think that is worth a second code path. Content ending in a backslash is safe, since it is already doubled before the continuation follows it.

I also test the first character directly with char.IsWhiteSpace and no longer go through the leading whitespace helper. Content in this branch always contains at least one CRLF, so index zero exists. If the string begins with a line break, that character is a carriage return, which counts as whitespace, and the delimiter is pinned to the margin. That matters, because Java ignores a blank first line when it works out shared indentation. If the first line is a single space, it has already become \s, which sits at the margin and keeps the indentation at zero by itself.

I leave one difference between the modes. Java normalizes the line breaks in a text block to a line feed, while the ordinary form spells out a carriage return and a line feed. Writing \r at the end of every line would make them equal, but it would clutter every text block, and this work is about spaces and tabs, not about line endings. The passes that run on the line afterwards probably treat the new escapes like the doubled backslashes and escaped quotes they already meet, but that should be checked with a full conversion.

A test should pin down the path example in both modes, expecting identical text, and the two-space example above with its exact output. It should also cover an indented string that ends in a line break, where a lone backslash line now precedes the delimiter, a string that starts with a line break followed by indented text, a line ending in a tab, and a line of whitespace only. One more case should put a one-line and a multi-line literal on the same source line, to show that the form is chosen for each literal and not for the line.

@@ -6,7 +6,8 @@
  * index d, which AllDataTypeFixes can move. After the loop it strips leftover marker tokens, lets
  * CodeMarkers process marked code and inserts the project header after any leading package
  * statement. ConvertVerbatimStrings runs on every line and rewrites tagged verbatim literals as
- * Java text blocks or as concatenated ordinary literals.
+ * concatenated ordinary literals or, when text blocks are enabled and the literal spans several
+ * lines, as Java text blocks that keep the whitespace of the literal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     private const string VerbatimDoubleQuote = "TangibleTempVerbatimDoubleQuote";
     private const string VerbatimBackslash = "TangibleTempVerbatimBackslash";
     private const string VerbatimLineJoin = "TangibleTempVerbatimStringLiteralLineJoin";
+
+    // A backslash at the end of a text block line. Java drops both the backslash and the line
+    // break after it, so this adds a line to the source but nothing to the value.
+    private const string TextBlockContinuation = "\\\r\n";
 
     /// <summary>
     /// Returns "" as soon as cancellation is seen inside the loop. An empty sPath skips header
@@ -315,7 +320,9 @@
     /// <summary>
     /// A tagged literal is a quote followed by the open tag, the content, the close tag and a later
     /// quote. The whole span, from the opening quote to the first quote after the close tag, is
-    /// replaced by Java text.
+    /// replaced by Java text. The form is chosen for each literal: a text block is written only when
+    /// text blocks are enabled and the content has a line join. All other literals become ordinary
+    /// ones, so a one-line literal stays on its line.
     /// </summary>
     private static void ConvertVerbatimStrings(ref string line)
     {
@@ -342,8 +349,11 @@
             int contentStart = openIndex + "\"".Length + VerbatimOpenTag.Length;
             string content = line.Substring(contentStart, closeIndex - contentStart);
             int literalLength = 1 + quoteIndex - openIndex;
-
-            if (Options.Strings.UseTextBlocks)
+            // A text block always takes at least two source lines, which only pays off when the
+            // literal itself spans lines.
+            bool spansLines = content.Contains(VerbatimLineJoin);
+
+            if (Options.Strings.UseTextBlocks && spansLines)
             {
                 content = content.Replace(VerbatimDoubleQuote, "\"");
                 int quotePosition = -1;
@@ -383,18 +393,26 @@
                 // inside the text block.
                 content = content.Replace(VerbatimBackslash, "\\\\");
                 content = content.Replace(VerbatimLineJoin, "\r\n");
-
-                // If the content, ignoring leading CRs, does not start with whitespace, the
-                // closing delimiter follows the content directly. Otherwise the delimiter goes on
-                // its own line, and stripTrailing() removes the trailing whitespace and line break
-                // that this adds.
-                if (StringHelpers.LeadingWhitespace(content.TrimStart('\r')).Length == 0)
+                content = KeepTrailingWhitespace(content);
+
+                // Java removes the indentation that all lines of a text block share. If the
+                // content does not start with whitespace, its first line already sits at the left
+                // margin, nothing is removed, and the closing delimiter follows the content
+                // directly. Otherwise, which includes content starting with a line break, the
+                // delimiter goes on its own line at the left margin to protect the indentation.
+                // The continuation takes back the line break that this adds, so whitespace and
+                // line breaks at the end of the content itself are kept. The content holds at
+                // least one line break here, so it is never empty.
+                if (!char.IsWhiteSpace(content[0]))
                     line = TextUtil.ReplaceAt(line, openIndex, literalLength, "\"\"\"\r\n" + content + "\"\"\"");
                 else
-                    line = TextUtil.ReplaceAt(line, openIndex, literalLength, "\"\"\"\r\n" + content + "\r\n\"\"\".stripTrailing()");
+                    line = TextUtil.ReplaceAt(line, openIndex, literalLength, "\"\"\"\r\n" + content + TextBlockContinuation + "\"\"\"");
             }
             else
             {
+                // One-line literals come here even when text blocks are enabled. They have no line
+                // joins, so they end up as a single piece.
+
                 // This checks the character just after the close tag and the closing quote. A '.'
                 // there means a member call follows, so the concatenation is parenthesized to make
                 // the call apply to the whole string and not to its last piece.
@@ -422,7 +440,39 @@
 
         // Once any literal in the line was converted to ordinary strings, a real line break is
         // inserted after every "\r\n" + in the line, so each string line starts a new output line.
+        // With text blocks enabled, only one-line literals become ordinary strings, and those have
+        // no such pieces to break after.
         if (converted && !Options.Strings.UseTextBlocks)
             line = line.Replace("\"\\r\\n\" + ", "\"\\r\\n\" + \r\n");
     }
+
+    /// <summary>
+    /// Java strips the whitespace at the end of every text block line before it reads the escapes.
+    /// This protects the last whitespace character of each line, which also keeps any whitespace
+    /// before it. For example, a line "a" with two spaces after it becomes "a", one space and \s.
+    /// The content must already have real CRLF line breaks.
+    /// </summary>
+    private static string KeepTrailingWhitespace(string content)
+    {
+        string[] contentLines = content.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        for (int i = 0; i < contentLines.Length; i++)
+        {
+            string contentLine = contentLines[i];
+            if (contentLine.Length == 0)
+                continue;
+
+            char last = contentLine[contentLine.Length - 1];
+            string withoutLast = contentLine.Substring(0, contentLine.Length - 1);
+            if (last == ' ')
+                contentLines[i] = withoutLast + "\\s";
+            else if (last == '\t')
+                contentLines[i] = withoutLast + "\\t";
+            // Other whitespace has no escape that survives the stripping. The continuation after
+            // it makes it the inner part of the line, and the CRLF added by the join below is then
+            // the real line break.
+            else if (char.IsWhiteSpace(last))
+                contentLines[i] = contentLine + TextBlockContinuation;
+        }
+        return string.Join("\r\n", contentLines);
+    }
 }
